The accessibility object for the grid's tree button tells clients things that are not true. On a row without a node it still reports itself as collapsed, with value "+" and the action "Expand", though there is nothing to expand. Every button also claims to be the default button, and one scrolled out of view looks like any other and gives bounds outside the grid.

Rows without a node should present an unavailable, invisible button with no value or action. Otherwise, state, bounds and hit testing should reflect what can be seen, and scrolled-away buttons should still expand and collapse.

The button object answers three of its questions from one boolean. IsExpanded is true when there is a node and its Expanded flag is set, so false covers two different situations: a node that is collapsed, and no node at all. State, Value and DefaultAction each read that boolean and pick one of two answers, so a row with no node gets the collapsed answer everywhere.

The comment in State admits as much: a row without a node reports Collapsed because IsExpanded is then false. For a screen reader that is an invitation. It announces a collapsed outline button whose action is "Expand", and the user who accepts finds that there is no flag for DoDefaultAction to toggle. A cell builds its button object through GetTreeButton from its own row and column indexes. Whether that is ever asked for on a row without a node still has to be checked, but this class should not depend on the answer.

The second false statement is the starting value in State. AccessibleStates.Default reads like a neutral beginning, but it is a real flag with the value 0x100, and it marks the default button or menu item, the one that Enter would press in a dialog. Since both branches only OR further flags onto it, every tree button carries it. A collapsed row reports 0x500 where 0x400 is meant, and an expanded row 0x300 where 0x200 is meant. I drop it altogether.

The third gap is visibility. Bounds asks the tree for the button rectangle and converts it to screen coordinates without comparing it to the area the grid occupies. State never looks at the rectangle. So if the tree hands back a rectangle above or below the client area, a client is given a place on the screen that belongs to some other window, and nothing in the state warns it.

The fix for the first problem is to stop folding the two cases together. Each of the three properties reads Node once into a local, deals with null first, and then chooses by Expanded. I considered keeping IsExpanded and adding a second boolean beside it, but each property would then look the node up twice to reach one answer. A small enumeration of three cases would also work, but null against non-null already says the same thing. With that, IsExpanded has no readers left among the members I am changing, and as it is private it can go.

For a missing node, State returns Unavailable together with Invisible, because there is neither anything to press nor anything to see. Value and DefaultAction return null, which is how AccessibleObject describes an object that has no value or no default action. An empty string would be close, but some clients may read it out as a blank action, and null is the documented form.

For visibility I want one definition that State, Bounds and hit testing share, otherwise they can drift apart and contradict each other. That is a private VisibleButtonRect: the tree's rectangle intersected with the grid's ClientRectangle. The present Bounds code passes the tree's rectangle to RectangleToScreen, so it is already treated as client coordinates and the two can be intersected directly. The property returns Rectangle.Empty when there is no grid, no tree, no node or no visible part.

There is a trap in the intersection. Rectangle.IsEmpty is true only when all four numbers are zero, and Rectangle.Intersect returns a flat rectangle when two rectangles merely touch. Take a client area of 400 by 300 and a button at (4, -16) sized 16 by 16: the intersection is (4, 0) with width 16 and height 0, for which IsEmpty is false. So VisibleButtonRect tests width and height itself and normalises anything flat to Rectangle.Empty. After that its readers can safely use IsEmpty.

Now a button scrolled well away, at (4, -40) with the same size on a collapsed node. Today State gives Default and Collapsed, and Bounds gives a full 16 by 16 square that starts 40 pixels above the client area. With the new lines the intersection is empty, State gives Collapsed and Offscreen, and Bounds gives Rectangle.Empty. Value is still "+" and DefaultAction is still "Expand", since the node is there and can be expanded from where it is.

That last point is why Offscreen and the missing case stay separate. It is tempting to treat an empty rectangle as proof that there is no button, but a node scrolled out of sight is perfectly usable by an assistive client, and removing its action would be a step backwards. So the node decides whether there is an action, and the rectangle only decides whether the button can be seen. A node without children probably yields an empty rectangle from the tree as well. It would then report Offscreen while keeping its action, which is not perfect but is no worse than the action it offers today.

A partly visible button changes too. At (4, 290) in the same 400 by 300 area, Bounds today describes all 16 rows of pixels, 6 of them below the client area. The new bounds are 16 by 10, the part that shows. I prefer that to the full square because a client that moves the pointer to the centre of the bounds then lands on the button for certain. An empty rectangle from the tree gets better treatment as well: today it is converted into a zero-sized rectangle at the grid's top left corner on the screen, and now it stays Rectangle.Empty.

Hit testing follows directly from this. HitTest returns the object when Bounds contains the screen point and null otherwise. Rectangle.Empty contains no point, not even the origin, so a missing or hidden button can never claim one. Whether the cell forwards its own hit test to the button is a matter for the cell and still has to be checked; the button at least gives a definite answer when asked.

One side effect deserves a thought: Bounds now depends on the node as well as on the tree. If the indexes have gone stale because rows were deleted, the row lookup could probably fail here just as it could for State or Value. GetButtonRect receives the same row index and probably has the same difficulty, so I do not see this as a new kind of failure, and handling stale objects is a separate question. Frozen or fixed rows that cover a scrolled button are also not considered, because only the client area is compared.

Tests should pin down the three situations by exact values. A row without a node gives Unavailable and Invisible, a null value, a null action and empty bounds. A visible collapsed node gives exactly Collapsed, and an expanded one exactly Expanded, so that the Default flag cannot creep back in. A node scrolled out of view adds Offscreen, and DoDefaultAction on it still flips Expanded. I would add the touching case with its zero height, and a HitTest just inside and just outside a clipped button. The description at the top of the source also has to change, as it says that state derives from Node.Expanded alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes the expand/collapse button of a grid tree cell to accessibility clients. It keeps only
  * its parent cell object and the row and column indexes, and looks up the grid, the row and its
- * Node again on each query. State, value and default action all derive from Node.Expanded, and
- * DoDefaultAction toggles that flag.
+ * Node again on each query. Value and default action derive from Node.Expanded and are null when
+ * the row has no node. State, bounds and hit testing also follow the part of the button that lies
+ * inside the grid's client area. DoDefaultAction toggles Node.Expanded, in view or not.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,16 +35,22 @@
         public override AccessibleStates State
         {
             get {
-                // A row without a node reports Collapsed, since IsExpanded is then false.
-                AccessibleStates states = AccessibleStates.Default;
+                var node = Node;
+                if (node == null)
+                {
+                    // Without a node there is nothing to press and nothing to see.
+                    return AccessibleStates.Unavailable | AccessibleStates.Invisible;
+                }
 
-                if (IsExpanded)
+                // AccessibleStates.Default is left out, it marks the default button of a dialog.
+                AccessibleStates states = node.Expanded
+                    ? AccessibleStates.Expanded
+                    : AccessibleStates.Collapsed;
+
+                // A button out of view keeps its action, so it is not reported as unavailable.
+                if (VisibleButtonRect.IsEmpty)
                 {
-                    states |= AccessibleStates.Expanded;
-                }
-                else
-                {
-                    states |= AccessibleStates.Collapsed;
+                    states |= AccessibleStates.Offscreen;
                 }
 
                 return states;
@@ -55,19 +62,13 @@
         {
             get {
                 var grid = Grid;
-                // An empty rectangle is returned when no grid or tree can be reached.
-                if (grid == null)
+                var rect = VisibleButtonRect;
+                // An empty rectangle is returned when no part of the button can be seen.
+                if (grid == null || rect.IsEmpty)
                 {
                     return Rectangle.Empty;
                 }
 
-                var tree = grid.Tree;
-                if (tree == null)
-                {
-                    return Rectangle.Empty;
-                }
-
-                var rect = tree.GetButtonRect(_rowIndex, _columnIndex);
                 // Accessibility clients read bounds in screen coordinates.
                 return grid.RectangleToScreen(rect);
             }
@@ -76,17 +77,35 @@
         public override string Value
         {
             get {
-                return IsExpanded ? "-" : "+";
+                var node = Node;
+                if (node == null)
+                {
+                    return null;
+                }
+                return node.Expanded ? "-" : "+";
             }
         }
 
         public override string DefaultAction
         {
             get {
-                return IsExpanded ? "Collapse" : "Expand";
+                var node = Node;
+                if (node == null)
+                {
+                    return null;
+                }
+                return node.Expanded ? "Collapse" : "Expand";
             }
         }
 
+
+        /// <summary>
+        /// Takes screen coordinates and answers only for the visible part of the button.
+        /// </summary>
+        public override AccessibleObject HitTest(int x, int y)
+        {
+            return Bounds.Contains(x, y) ? this : null;
+        }
 
         public override void DoDefaultAction()
         {
@@ -118,11 +137,27 @@
             }
         }
 
-        private bool IsExpanded
+        /// <summary>
+        /// The part of the button inside the grid's client area, in client coordinates.
+        /// Rectangle.Empty when there is no button or none of it can be seen.
+        /// </summary>
+        private Rectangle VisibleButtonRect
         {
             get {
-                var node = Node;
-                return (node != null) && node.Expanded;
+                var grid = Grid;
+                var tree = grid?.Tree;
+                if (tree == null || Node == null)
+                {
+                    return Rectangle.Empty;
+                }
+
+                var rect = Rectangle.Intersect(tree.GetButtonRect(_rowIndex, _columnIndex), grid.ClientRectangle);
+                // Rectangles that only touch intersect in a flat one, for which IsEmpty can be false.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+                return rect;
             }
         }
 
